The cannon generator exposes a `speed` setting, but changing it does nothing. Every sliding or swinging cannon always takes one second per leg. The swing range is also fixed at 30 degrees either side of the firing line. Designers should be able to make the moving cannons faster or slower and choose how wide they swing. The current defaults must keep producing the same levels as today.

Right now `AddRotation` sets the barrel to Euler z = -120 and tweens it to -60. `AddTranslation` tweens the cannon to its mirror image across y = 0. Both pass a literal `1f` as the duration to `TweenRotation.Begin` and `TweenPosition.Begin`. The public `speed` field sits next to the other tuning values, but nothing in the tween code reads it, so it looks like a knob that isn't wired up. The swing limits are magic numbers. They only make sense because of the comment that -90 about z is the +x firing direction for the `LookRotation(Vector3.back, Vector3.right)` orientation.

I want to wire `speed` into the tween duration as 1/speed seconds per leg, so a larger value means faster motion. I also want a new `maxSwingAngle` field, defaulting to 30, so the swing becomes -90 − angle to -90 + angle. I considered making `speed` a direct duration, but the name says rate, and a higher value should not slow things down. Since both tweens need the same duration, one small private helper computes it instead of repeating the division in two places. Both knobs only affect motion. They don't touch the layout loop, the star placement or the probabilities, so the level geometry for a given random sequence is unchanged.

Edge cases matter because these are inspector fields. A `speed` of 0 would give an infinite duration, and a negative one makes no sense. Any non-positive value therefore falls back to the current one second. `maxSwingAngle` is clamped to the range 0 to 90. Below 0 the limits would swap, which only reverses the ping-pong start. Above 90 the barrel could point back to the left, opposite the direction the level runs. At 0 the cannon still gets a `TweenRotation` that goes nowhere. This is harmless, and it keeps the predecessor-motion logic consistent, because that logic checks only whether the component exists.

Examples. With the defaults (speed 1, maxSwingAngle 30), the duration is 1/1 = 1 and the rotation runs from -120 to -60, exactly as today. The scene setup that only overrides `maxLength` to 60 therefore sees no difference. With speed 2 and maxSwingAngle 45, today's code still uses 1 second and -120/-60. The new code gives 0.5-second legs and swings between -135 and -45. With speed 0 the new helper returns 1 second instead of dividing by zero.

A test should pin down three things. The tween components' `duration` should equal 1/speed for positive speeds and 1 otherwise. The `from`/`to` rotations should be -90 ∓ clamped angle. The defaults should reproduce -120/-60 and a one-second duration. I also need to update the comment above `AddRotation`, which currently states the fixed -120/-60 and 30-degree range and would otherwise become false. The field comments should explain what `speed` and `maxSwingAngle` mean.

@@ -20,7 +20,12 @@
 		public float maxHorizontalOffset = 10f;
 		public float movingProbability = 0.25f;
 		public float rotatingProbability = 0.25f;
+		// Each tween leg lasts 1/speed seconds, so larger values move cannons faster; values of
+		// zero or below fall back to one second.
 		public float speed = 1f;
+		// How far, in degrees, a swinging cannon turns below and above the +x firing line
+		// (clamped to 0..90).
+		public float maxSwingAngle = 30f;
 
 		private void Start () 
 		{
@@ -108,10 +113,11 @@
 
 		private void AddRotation(Transform cannon)
 		{
-			// Swings the barrel between -120 and -60 degrees about z, which is up to 30 degrees
-			// below and above the +x firing line.
-			cannon.rotation = Quaternion.Euler(0f, 0f, -120f);
-			TweenRotation tweenRot = TweenRotation.Begin(cannon.gameObject, 1f, Quaternion.Euler(0f, 0f, -60f));
+			// Swings the barrel between -90-swing and -90+swing degrees about z, which is up to
+			// maxSwingAngle degrees below and above the +x firing line.
+			float swing = Mathf.Clamp(maxSwingAngle, 0f, 90f);
+			cannon.rotation = Quaternion.Euler(0f, 0f, -90f - swing);
+			TweenRotation tweenRot = TweenRotation.Begin(cannon.gameObject, TweenDuration(), Quaternion.Euler(0f, 0f, -90f + swing));
 			tweenRot.method = UITweener.Method.Linear;
 			tweenRot.style = UITweener.Style.PingPong;
 			tweenRot.ignoreTimeScale = false;
@@ -121,10 +127,17 @@
 		{
 			// Ping-pongs the cannon to its mirror image across y = 0 and back.
 			Vector3 endPos = new Vector3(cannon.position.x, -cannon.position.y, 0f);
-			TweenPosition tweenPos = TweenPosition.Begin(cannon.gameObject, 1f, endPos);
+			TweenPosition tweenPos = TweenPosition.Begin(cannon.gameObject, TweenDuration(), endPos);
 			tweenPos.method = UITweener.Method.EaseInOut;
 			tweenPos.style = UITweener.Style.PingPong;
 			tweenPos.ignoreTimeScale = false;
 		}
+
+		private float TweenDuration()
+		{
+			// One leg of a ping-pong tween takes 1/speed seconds; non-positive speeds keep the
+			// one-second default.
+			return speed > 0f ? 1f/speed : 1f;
+		}
 	}
 }
